The only public way to take a world icon off the strategy map is to destroy it, and that is final. Other code, such as a map filter, should be able to hide a single icon and later bring it back. A hidden icon must stay hidden while the view or the model changes, and icons nobody hides must behave as today.

Whether an icon is up is decided by `ShouldShowIcon`, which today is `MeetsVisibilityRequirements && _isInStrategyView`. The first half belongs to the subclass and the second to the camera, so neither gives outside code a say. The public alternative is destruction of the whole icon game object, after which there is nothing to bring back. What is missing is a third, independent condition that callers own.

I want that condition inside `ShouldShowIcon` itself. Calling `SetActive(false)` on the sprite from outside would not last: `ResourceClusterWorldIcon` calls `UpdateIconActivity` whenever tile exploration changes, and that re-evaluates `ShouldShowIcon`, so the icon would probably come straight back. Reusing `_isInStrategyView` is no better, since it tracks the camera and would be overwritten. A separate `_isHidden` flag, defaulting to false, survives both. I put `!_isHidden` last in the expression, so the two existing terms are evaluated exactly as they are now.

For callers I prefer a `Hide` and `Show` pair over a bare setter, because `Show` needs its meaning spelled out: it lifts the hiding and does not force the icon up. Take an icon with requirements met, in strategy view: `ShouldShowIcon` is true now, and it stays true under the new expression while `_isHidden` is false. After `Hide` it becomes false, so with the sprite active the `!ShouldShowIcon && _spriteGameObject.activeInHierarchy` branch runs the usual 0.1f fade-out. Now take an icon whose requirements are not met: `Show` leaves `ShouldShowIcon` false, and nothing appears. Both methods go through the existing activity update, so hiding looks the same as leaving strategy view.

Timing matters as well. The factory instantiates the prefab and hands the icon back, so a caller can hide it before Unity has run `Start`. At that point `_spriteGameObject` is probably still null, and updating activity would throw. The shared helper therefore always records the flag but only updates activity once the sprite object exists; the initial state then has to come from `ShouldShowIcon` in `Start`. One limit remains: the fade-out keeps the object active until it finishes, so a `Show` within that 0.1f may find the sprite still active and start no fade-in. A quick strategy-view toggle probably has the same weakness, and curing it means cancelling a running fade, which I leave as a separate matter.

A test should pin down that an icon hidden before `Start` begins inactive, that a hidden icon stays down when strategy view is entered or `UpdateIconActivity` runs, that `Show` restores it only when both older conditions hold, and that repeated `Hide` calls are undone by one `Show`. The last follows from using a plain flag and not a counter. The summary on `ShouldShowIcon` names only two conditions, so it has to mention the third.

@@ -28,12 +28,16 @@
 
         private bool _isInStrategyView;
 
+        private bool _isHidden;
+
         protected abstract bool MeetsVisibilityRequirements { get; }
 
         /// <summary>
-        /// An icon shows only when both the subclass's condition and the strategy-view flag hold.
+        /// An icon shows only when both the subclass's condition and the strategy-view flag hold,
+        /// and it has not been hidden through <see cref="Hide"/>.
         /// </summary>
-        private bool ShouldShowIcon => MeetsVisibilityRequirements && _isInStrategyView;
+        private bool ShouldShowIcon =>
+            MeetsVisibilityRequirements && _isInStrategyView && !_isHidden;
 
         /// <summary>
         /// Destroys the whole icon game object; the initializer calls this when a hive is
@@ -91,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the icon off the map without destroying it. It stays hidden through strategy-view
+        /// and model changes until <see cref="Show"/> is called.
+        /// </summary>
+        public void Hide()
+        {
+            SetHidden(true);
+        }
+
+        /// <summary>
+        /// Lifts an earlier <see cref="Hide"/>. The icon reappears only if its usual conditions
+        /// hold.
+        /// </summary>
+        public void Show()
+        {
+            SetHidden(false);
+        }
+
+        private void SetHidden(bool isHidden)
+        {
+            _isHidden = isHidden;
+            // Before Start there is no sprite object to fade; Start then reads the flag itself.
+            if (_spriteGameObject != null)
+            {
+                UpdateIconActivity();
+            }
+        }
+
         private void AdjustAngle()
         {
             transform.localRotation = Quaternion.Euler(45, 0, 0);
